Importing drive data into a DPI module is all or nothing today: one call pushes device info, rating table, parameters, DeviceLogix and process display together. A caller who wants to refresh only the parameters, say, must also overwrite the device info. Let callers choose which of the five parts are written, in any combination. Calls that make no choice must keep writing everything, in the same order.

UpdateLiveFromDdb is the single public way in, and it calls its five builders unconditionally, one after another. The only thing that can hold a component back is the port itself: as the header comment says, rating table, DeviceLogix and process display are skipped when the port's support bits or data say the object is absent, while device info and parameters are always written. The caller has no say. Someone who wants just the parameters brought up to date still gets device info replaced, plus whichever of the other three the port supports, and all of those changes land in the same UpdatedDataSet.

I want the choice expressed as a flags enum passed as a last, optional argument. Making the five private builders callable from outside would also work, but then each caller would have to know the sequence, and the fixed order would stop being this method's responsibility. A row of five booleans would sit next to the existing isVirtual and be easy to mix up at the call site. A flags value reads clearly, combines freely, and matches the way the DPI support options are already tested with HasFlag. The enum lives beside the adapter, since it has no meaning without it.

The default has to be every section. ImportDno calls this method with four arguments, once for port.Real with isVirtual false and once for port.Virtual with true, and both calls must go on compiling and writing what they write now. With the default in place all five conditions hold, so the same five builders run in the same order. The type is internal, so callers are rebuilt along with it and the longer signature should cause no trouble.

Take a call that asks for Parameters only, on a port that supports all five objects. Under the present lines there is no way to say this, and five builders run. Under the new lines UpdateParametersData alone is called and the other four components are not touched by this call. If the caller passes RatingTable combined with Parameters, the rating table still goes first, because the order comes from the method and not from how the flags are written. Passing None calls nothing, which is the honest reading of an empty choice. The selection only narrows: asking for DeviceLogix on a port without it still writes nothing, because that builder keeps its own check, and the parameter documentation should say so.

Two comments need to follow. The header's claim that device info and parameters are always written now holds only for sections that were asked for, and the remark about timestamps should no longer speak of five components. A test should pin down that omitting the argument reaches all five components on a fully supporting port, that each single flag reaches only its own component, and that None leaves the UpdatedDataSet alone. Whether any component relies on another having been written earlier in the same run still has to be checked before a caller starts using partial selections.

@@ -4,8 +4,9 @@
  * parameters, DeviceLogix and process display. Each builder fills a fresh live data object tagged
  * ConfigNvsData with the port's source version. It then hands that object to the matching
  * component's SetLiveData, passing the caller's UpdatedDataSet so every change lands in the same
- * set. Device info and parameters are always written, while the other three are skipped when the
- * port's support bits or data say the object is absent.
+ * set. The caller can limit the run to some of the sections; by default all five are run. Of the
+ * sections that run, device info and parameters are always written, while the other three are
+ * skipped when the port's support bits or data say the object is absent.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 namespace LORLEVEX.Model.StdDrive.Connections.DriveTools
 {
     /// <summary>
+    /// Sections of live data that can be updated from the DDB port information.
+    /// </summary>
+    [Flags]
+    internal enum DdbLiveSections
+    {
+        None = 0,
+        DeviceInfo = 1 << 0,
+        RatingTable = 1 << 1,
+        Parameters = 1 << 2,
+        DeviceLogix = 1 << 3,
+        ProcessDisplay = 1 << 4,
+        All = DeviceInfo | RatingTable | Parameters | DeviceLogix | ProcessDisplay,
+    }
+
+    /// <summary>
     /// Adapter to convert extracted DPI DDB port information into LiveData classes.
     /// </summary>
     internal static class DdbLiveDpiAdapter
@@ -35,15 +51,35 @@
         /// <param name="portInfo">The port information.</param>
         /// <param name="isVirtual">if set to <c>true</c> [is virtual].</param>
         /// <param name="updater">The updater.</param>
-        public static void UpdateLiveFromDdb(IDpiModule module, DnoPortInfo portInfo, bool isVirtual, UpdatedDataSet updater)
-        {
-            // Each step reads DateTime.UtcNow on its own, so the five components can receive
-            // slightly different timestamps.
-            UpdateDeviceInfoData(module, portInfo, isVirtual, updater);
-            UpdateRatingTableData(module, portInfo, updater);
-            UpdateParametersData(module, portInfo, isVirtual, updater);
-            UpdateDeviceLogixData(module, portInfo, updater);
-            UpdateProcessDisplayData(module, portInfo, updater);
+        /// <param name="sections">The sections to update. A selected section is still skipped when the port does not support it.</param>
+        public static void UpdateLiveFromDdb(IDpiModule module, DnoPortInfo portInfo, bool isVirtual, UpdatedDataSet updater, DdbLiveSections sections = DdbLiveSections.All)
+        {
+            // Each step reads DateTime.UtcNow on its own, so the updated components can receive
+            // slightly different timestamps. The order is fixed, whatever sections are selected.
+            if (sections.HasFlag(DdbLiveSections.DeviceInfo))
+            {
+                UpdateDeviceInfoData(module, portInfo, isVirtual, updater);
+            }
+
+            if (sections.HasFlag(DdbLiveSections.RatingTable))
+            {
+                UpdateRatingTableData(module, portInfo, updater);
+            }
+
+            if (sections.HasFlag(DdbLiveSections.Parameters))
+            {
+                UpdateParametersData(module, portInfo, isVirtual, updater);
+            }
+
+            if (sections.HasFlag(DdbLiveSections.DeviceLogix))
+            {
+                UpdateDeviceLogixData(module, portInfo, updater);
+            }
+
+            if (sections.HasFlag(DdbLiveSections.ProcessDisplay))
+            {
+                UpdateProcessDisplayData(module, portInfo, updater);
+            }
         }
 
         private static void UpdateProcessDisplayData(IDpiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
